DefineLikeSearchCriteria handles only one column and always breaks And/Or criteria at white-space. A user who types "hard disk" in double quotes gets a search for words that contain the quote characters. Words spread over two columns, such as a name and a description, cannot be matched together.

Let callers pass several column names to DefineLikeSearchCriteria, with each term allowed to match in any of them. In And/Or searches, treat a double-quoted phrase as one term and ignore empty quotes. Criteria of only white-space should give "1 = 1" in every mode. Other single-column results must stay as they are.

DefineLikeSearchCriteria turns what a user types into a where expression. It takes one column name, trims the criteria, doubles apostrophes, and then either uses the whole text as one pattern for CombineType.Exact or splits it on white-space and joins one Like condition per piece with OR or AND. That is enough for a plain list of words against one column, but no more than that.

The first gap is phrases. The split uses the pattern \s+ and knows nothing about quotes, so a quoted phrase falls apart and its quote characters end up inside the patterns. Take the column Name, the criteria "hard disk" error with the first two words in double quotes, and And. Today the result is Name Like '%"hard%' AND Name Like '%disk"%' AND Name Like '%error%'. A record named hard disk error does not match, although it is exactly what the user describes.

Exact does not fill that gap. It keeps the whole input together, so it can express one phrase, but not a phrase plus another word that may stand elsewhere in the text. The user would have to choose between a phrase and separate words, while the usual convention of double quotes allows both in one input.

The second gap is columns. A caller who wants to search a name and a description can only build one expression per column and combine them from outside. With And, joining those with OR demands every word in the same column, and joining them with AND demands every word in both. Neither says that each word must occur somewhere in the record. That condition has to be built per word, inside the method, because only there are the separate words known.

So I let the method accept a sequence of column names under the same name, and have the single-column form hand its one column to it. Having one path matters here: if the phrase handling lived in only one form, the same user input would mean different things depending on how many columns a page searches. A separate method that glues finished expressions together would not help, since by then the words are already joined.

For Name and Description with the criteria printer error and And, the new form gives (Name Like '%printer%' OR Description Like '%printer%') AND (Name Like '%error%' OR Description Like '%error%'). The parentheses around each term are needed because AND binds tighter than OR. I add them only when there is more than one column, so a single-column call with plain words keeps its present text, for example Name Like '%printer%' AND Name Like '%error%'.

For reading terms, I match instead of splitting. A term is either a double-quoted run that is followed by white-space or the end of the text, or any run of characters without white-space. Since the second alternative always runs on to the next white-space, a quote can open a phrase only at the start of a term. The first example then becomes Name Like '%hard disk%' AND Name Like '%error%'.

This rule is deliberately narrow, because double quotes also turn up as ordinary characters, most obviously as an inch mark. The criteria 19" monitor still yields the terms 19" and monitor, just as the split does. An opening quote that is never closed also falls through to the second alternative, so "hard disk without a closing quote still gives "hard and disk. A closing quote with text directly after it does not end a phrase either. Someone halfway through typing a phrase therefore gets the present behaviour, not an error.

White-space needs attention as well. The present guard checks only for null or empty, so criteria of three spaces pass it, are trimmed to nothing, and produce Name Like '%%'. In SQL that condition drops rows whose column is null, whereas an empty criteria gives 1 = 1 and drops none. Two inputs that look the same to a user should not differ like that. Once I collect terms in a list, a list with no terms naturally leads to 1 = 1, and I apply the same to Exact.

Empty quotes follow the same thought. A pair of double quotes with nothing or only white-space between them adds no term to an And or Or search, and if nothing else is typed the result is 1 = 1. Inside a phrase I trim the ends but leave the inner white-space as typed, because the spacing between words belongs to the pattern. Exact does not interpret quotes at all: it already treats the input literally, and changing that would take away the one mode in which quote characters can always be searched for.

Apostrophes are still doubled, only at a later point, when a term is placed into its condition. Neither white-space nor double quotes are affected by that doubling, so the order makes no difference to how the text is divided. O'Brien still becomes Name Like '%O''Brien%'. Percent signs and underscores in the input keep whatever meaning they have today; whether they should be literal is a separate question that I leave alone.

For column names, the sequence may be null or hold null or empty entries. The present method answers a missing column with 1 = 1, so I skip such entries and return the same expression when none remain. This also makes the single-column form behave as before when it passes on a null or empty name. I let no column order of my own creep in: conditions appear in the order in which the caller gives the names.

The existing calls need no change. SearchHelper passes "Name" and the DecideSearch page passes a formatted RequestFor column, and both pass a string first, so they keep binding to the single-column form. A literal null as the first argument would become ambiguous for the compiler, but such a call could only ever ask for 1 = 1, so I accept that. The top-level Or result stays without outer parentheses, since callers probably wrap it where they need to, and adding them would alter text that is stable today. The comments do need mending: the remarks show Name LIKE 'test1 test2', which the method never produces, and the criteria description should mention phrases.

Tests should pin the exact strings. For one column I want two plain words with And and with Or, Exact with inner spaces and with quotes, an apostrophe, the inch mark and an unclosed quote, all equal to what the method returns now. Then come the new results: a phrase beside a word, empty quotes, white-space in every mode, and two columns with two words. Finally, a sequence that holds one empty and one real name should give the same text as the real name alone, without parentheses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,6 +17,17 @@
     public static class PageHelper
     {
         /// <summary>
+        /// The criteria expression which doesn't restrict a search.
+        /// </summary>
+        private const string UnrestrictedCriteria = "1 = 1";
+
+        /// <summary>
+        /// Matches one search term: a phrase within double quotes or a run of characters without white-space.
+        /// A double quote opens a phrase only at the start of a term.
+        /// </summary>
+        private static readonly Regex SearchTermRegex = new Regex(@"""([^""]*)""(?!\S)|\S+");
+
+        /// <summary>
         /// Registers client script, which is a JS file.
         /// </summary>
         /// <param name="page">
@@ -318,51 +330,114 @@
         }
 
         /// <summary>
-        /// Helper method which defines a criteria expression based on criteria value.
+        /// Helper method which defines a criteria expression for a single column based on criteria value.
         /// </summary>
         /// <param name="columnName">
         /// Sql syntax for 'Like' request at server.
         /// </param>
         /// <param name="criteria">
         /// A string for criteria.
-        /// Can include, e.g. for full-text search: 'test1 test2'
+        /// Can include several words, e.g. for full-text search: 'test1 test2'.
+        /// Unless the combine type is 'Exact', a phrase within double quotes is searched as a whole.
         /// </param>
         /// <param name="combineType">
         /// Combine type.
         /// </param>
         /// <remarks>
-        /// If 'column name' or 'criteria' is null or empty, return "1 = 1" expression.
-        /// e.g: Name LIKE 'test1 test2'
+        /// If 'column name' is null or empty, or 'criteria' contains nothing to search for, return "1 = 1" expression.
+        /// e.g: Name Like '%test1%' AND Name Like '%test2%'
         /// </remarks>
         /// <returns>
         /// Returns where expression.
         /// </returns>
         public static string DefineLikeSearchCriteria(string columnName, string criteria, CombineType combineType)
         {
-            var expressionValue = "1 = 1";
-
-            if (!string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(criteria))
-            {
-                List<string> expressions = new List<string>();
-                string preparedCriteria = criteria.Trim().Replace("'","''");
-
-                if (combineType == CombineType.Exact)
+            return DefineLikeSearchCriteria(new[] { columnName }, criteria, combineType);
+        }
+
+        /// <summary>
+        /// Helper method which defines a criteria expression for several columns based on criteria value.
+        /// Each search term can be found in any of the columns.
+        /// </summary>
+        /// <param name="columnNames">
+        /// The columns to search in. Null or empty names are skipped.
+        /// </param>
+        /// <param name="criteria">
+        /// A string for criteria.
+        /// Unless the combine type is 'Exact', a phrase within double quotes is searched as a whole.
+        /// </param>
+        /// <param name="combineType">
+        /// Combine type of the search terms.
+        /// </param>
+        /// <remarks>
+        /// If there is no column or nothing to search for, return "1 = 1" expression.
+        /// e.g: (Name Like '%test1%' OR Text Like '%test1%') AND (Name Like '%test2%' OR Text Like '%test2%')
+        /// </remarks>
+        /// <returns>
+        /// Returns where expression.
+        /// </returns>
+        public static string DefineLikeSearchCriteria(IEnumerable<string> columnNames, string criteria, CombineType combineType)
+        {
+            if (columnNames == null || string.IsNullOrEmpty(criteria)) return UnrestrictedCriteria;
+
+            List<string> columns = columnNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            List<string> terms = GetSearchTerms(criteria, combineType);
+
+            if (columns.Count == 0 || terms.Count == 0) return UnrestrictedCriteria;
+
+            List<string> expressions = new List<string>();
+            foreach (string term in terms)
+            {
+                expressions.Add(DefineTermExpression(columns, term));
+            }
+
+            return string.Join(combineType == CombineType.Or ? " OR " : " AND ", expressions.ToArray());
+        }
+
+        /// <summary>
+        /// Divides criteria into search terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string criteria, CombineType combineType)
+        {
+            List<string> terms = new List<string>();
+
+            if (combineType == CombineType.Exact)
+            {
+                string exactTerm = criteria.Trim();
+                if (exactTerm.Length > 0)
                 {
-                    expressionValue = string.Format("{0} Like '%{1}%'", columnName, preparedCriteria);
+                    terms.Add(exactTerm);
                 }
-                else
+                return terms;
+            }
+
+            foreach (Match match in SearchTermRegex.Matches(criteria))
+            {
+                Group phrase = match.Groups[1];
+                string term = phrase.Success ? phrase.Value.Trim() : match.Value;
+                if (term.Length > 0)
                 {
-                    string[] criterionValue = Regex.Split(preparedCriteria, @"\s+");
-                    foreach (string criterionItem in criterionValue)
-                    {
-                        expressions.Add(string.Format("{0} Like '%{1}%'", columnName, criterionItem));
-                    }
-
-                    expressionValue = string.Join(combineType == CombineType.Or ? " OR " : " AND ", expressions.ToArray());
+                    terms.Add(term);
                 }
             }
-            
-            return expressionValue;
+            return terms;
+        }
+
+        /// <summary>
+        /// Defines an expression which is true if any of the columns contains the search term.
+        /// </summary>
+        private static string DefineTermExpression(List<string> columns, string term)
+        {
+            string preparedTerm = term.Replace("'", "''");
+            List<string> expressions = new List<string>();
+
+            foreach (string column in columns)
+            {
+                expressions.Add(string.Format("{0} Like '%{1}%'", column, preparedTerm));
+            }
+
+            string expression = string.Join(" OR ", expressions.ToArray());
+            return columns.Count > 1 ? "(" + expression + ")" : expression;
         }
 
         /// <summary>
